When the selected credit card cannot be found among the stored cards registered on other IC cards, registration still goes out with card user number 0, which identifies no chosen card. Registration should instead fail with an InvalidOperationException before any request is sent, so the user's choice is never silently replaced.

RegisterCreditCardInfoAsync looks up the chosen card by position in the OtherCreditCardList of the GetRegisteredCreditCardInfoResult held in the business session. That lookup can come back null in several ways: no stored result, no card list, no list of other cards, or an index outside the list. None of these stops the method. The null flows down to the request, where `other?.CardUserNumber ?? 0` turns it into 0, so the SDK is asked to register a card nobody picked.

Take a stored list of two cards numbered 3 and 7. With Index 1 the present code sends 7, and it will keep sending 7. With Index 2, or with Index -1, ElementAtOrDefault gives null and the present code sends 0. Under the new lines both cases throw InvalidOperationException before CallAsyncSdkApi is reached. The same happens when the session holds no result at all.

I prefer throwing to returning quietly. The method is a plain Task, so a silent return would look to the awaiting view model exactly like a successful registration. Changing it to return a bool would let existing callers ignore the failure just as easily. What I still have to check is how the view model's command handling presents an unexpected exception; probably there is a common handler, but these lines do not establish it. I keep the fallback to index 0 for a null selected item, because the screen may rely on it when nothing has been explicitly picked, and changing that is a separate decision.

The check belongs on the number itself, not on a comparison with 0. A card that is really in the list and carries 0 still goes through as it does today; only the invented 0 disappears. Tests should pin down that a valid index sends that card's number, that a null selection with a non-empty list sends the first card's number, and that an out-of-range index, an empty list and a missing session result each throw with no SDK call made.

@@ -58,12 +58,22 @@
         /// 選択したクレジットカード(他のICカードに登録済みのもの)を選択中ICカードに登録します。
         /// </summary>
         /// <param name="entity">画面のEntity(選択したクレジットカード)</param>
+        /// <exception cref="InvalidOperationException">
+        /// 選択したクレジットカードを業務セッションの取得結果から特定できない場合(SDKは呼び出しません)
+        /// </exception>
         public async Task RegisterCreditCardInfoAsync(Cscl020700Entity entity)
         {
             var registered = this.Session.Get<IBusinessSessionStore, GetRegisteredCreditCardInfoResult>();
-            // A null selected item falls back to index 0, and ElementAtOrDefault gives null past
-            // the end. In that case the card user number below is sent as 0.
+            // A null selected item falls back to index 0, and ElementAtOrDefault gives null for an
+            // index outside the list.
             var other = registered?.CardList?.OtherCreditCardList?.ElementAtOrDefault(entity.CreditCardInfoIns?.Index ?? 0);
+            // The card user number is what tells the SDK which card to register. Without one the
+            // request must not be sent, since any substitute would name a card nobody selected.
+            if (other?.CardUserNumber is not { } cardUserNumber)
+            {
+                throw new InvalidOperationException("選択したクレジットカードを特定できません。");
+            }
+
             await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.RegisterCreditCardInfoAsync, new RegisterCreditCardInfoParameters
             {
                 CardList = new RegisterCreditCardInfoParameters.CardListItem
@@ -73,7 +83,7 @@
                     {
                         OtherCreditCardList = new RegisterCreditCardInfoParameters.CardListItem.UserIssuedInfo.OtherCreditCardListItem
                         {
-                            CardUserNumber = other?.CardUserNumber ?? 0
+                            CardUserNumber = cardUserNumber
                         }
                     }
                 }
